A quad can be sized, anchored, coloured and given depth, but its outline is always an upright rectangle. Slanted bars, ribbons and panels need special textures or a vertex modifier, which may already be in use for perspective.

Please add a lean to the quad, settable from scripts and the inspector as `Slant`: x units of sideways shift per unit of height, positive leaning the top to the right. The anchor point must stay put, the size must keep its meaning, and the mesh bounds must cover the leaning shape. Zero is the default and leaves existing quads exactly as they are.

The quad's four corners come entirely from the size and the anchor. UpdateVerts places vertex 0 at the anchored corner, vertex 1 one width to the right, vertex 2 one height below, and vertex 3 at the sum of both. Nothing in that construction lets the upper edge move sideways against the lower one, so every combination of inputs ends in an upright rectangle.

The only route to another shape is vertModifier, which receives the corners on their way into the mesh. ReapplyPerspective reruns it over the stored corners, so its main job is probably perspective. Using it for a lean as well would force anyone who wants both effects to write a combined modifier. A lean is a plain property of the quad's geometry, so I want it settled before the modifier sees anything, as size and anchor are.

I measure the lean as x shift per unit of height and not as a fixed distance. With a ratio, the angle of the side edges survives a change of height, which matters because callers do resize at run time: the popup border code assigns SizeX and SizeY on its borders. A fixed distance would make a tall quad look almost upright and a short one badly sheared. Degrees would read nicely, but they bring in a tangent that blows up near ninety.

The anchor sits at the local origin, and that makes the arithmetic simple. If every corner moves by the slant times its own y, a point at y zero does not move at all, so the anchor point stays fixed whichever preset or custom vector is in use. With a bottom anchor the top edge travels right; with a top anchor the bottom edge travels left; with Center the two edges share the movement equally.

Take size (2, 1) with Center. Today the corners are (-1, 0.5), (1, 0.5), (-1, -0.5) and (1, -0.5), and no setting changes that outline short of a modifier. With a slant of 0.5 the upper corners move by 0.25 and the lower ones by -0.25, giving (-0.75, 0.5), (1.25, 0.5), (-1.25, -0.5) and (0.75, -0.5). Both horizontal edges are still 2 long and the height is still 1, so the size keeps its meaning.

The bounds need care, because they decide whether the renderer gets culled. The present x extent is half the width, which is 1 in that example, while the leaning corners reach 1.25 either side of the centre. Left alone, the quad could vanish at the screen edge with a sliver still in view. The right half-width is the width plus the distance between the shifted edges, halved: (2 + 0.5) / 2, which is 1.25.

The bounds centre needs no new arithmetic. It is the midpoint of corners 0 and 3, and the diagonals of a parallelogram cross in its middle, so that midpoint stays correct. With TopLeft, size (2, 1) and slant 0.5, the corners become (0, 0), (2, 0), (-0.5, -1) and (1.5, -1). The midpoint in x is 0.75, and an extent of 1.25 covers -0.5 to 2, which is exactly the range the corners occupy.

ReapplyPerspective computes its own extents from the size, so it has to use the same widened figure, or the bounds handed to the modifier would shrink on the first reapply. One small helper shared by both methods keeps them from drifting apart. The stored corners already carry the slant by then, so ReapplyPerspective must not apply it again; it only has to pass them on. The modifier therefore sees leaning corners and matching extents in both paths.

Existing content is the constraint I care about most. The new serialized float is zero where a saved quad has no value for it, and at zero the corner loop is skipped and the helper returns size.x / 2, the same half-width as now. I keep that as a separate branch because a negative width gives a negative extent today, and I do not want to alter that for upright quads. Once a slant is set, the helper takes absolute values, since a signed width plus a positive shift would give a half-width that is too small.

The setter follows the pattern the header describes for anchor and size: compare, store, then rebuild through UpdateVerts. It inherits the same rule that Awake must have run first, since the corner array is allocated there. The header comment lists which setters rebuild geometry, so it has to mention this one too, and the worked example above the corner code has to say that it gives positions before the slant.

Subclasses are the limit of this. TDQSpriteSplit overrides UpdateVerts, so a slant set there probably has no effect on its corners unless that override uses the base layout, and the same should be checked for other derived quads. I state this on the property and leave their layouts alone. WorldSize also keeps reporting the unslanted size, which is right for height but means code that finds an edge from it, as the squash spring does with the point one height below the origin, would not follow a sideways shift.

A test should pin the two worked examples, corners and bounds together, and check that a zero slant yields the present corners and extents. It should also set a slant and then change the height, to show that the shift scales, and set the slant back to zero, to show that the rectangle returns without leftover offset. Last, a modifier that returns its input unchanged should leave the same bounds after ReapplyPerspective as after UpdateVerts for a quad of positive size.

@@ -1,11 +1,12 @@
 /*
  * Builds a single four-vertex quad on the object's own MeshFilter and MeshRenderer, sized by size,
- * offset by a fractional anchor, with one colour per corner and a depth that stretches the bounds
- * along z. Awake allocates the vertex and index arrays and links the mesh, so it must run before
- * any setter that rebuilds geometry. Anchor and size setters call UpdateVerts, which rebuilds all
- * vertices, colours, triangles and bounds; colour setters only push colours. An optional
- * vertModifier transforms the vertices on their way into the mesh, while the vertices array keeps
- * the untransformed corners that ReapplyPerspective reuses.
+ * offset by a fractional anchor and optionally slanted into a parallelogram, with one colour per
+ * corner and a depth that stretches the bounds along z. Awake allocates the vertex and index arrays
+ * and links the mesh, so it must run before any setter that rebuilds geometry. Anchor, size and
+ * slant setters call UpdateVerts, which rebuilds all vertices, colours, triangles and bounds;
+ * colour setters only push colours. An optional vertModifier transforms the vertices on their way
+ * into the mesh, while the vertices array keeps the corners from before the modifier, slant
+ * included, that ReapplyPerspective reuses.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 
     [SerializeField, HideInInspector]
     protected float depth;
+
+    /// <summary>
+    /// Shift in x per unit of y, measured from the anchor; 0 keeps the quad a rectangle.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected float slant;
 
     public enum Anchors
     { Center, Top, Left, Bottom, Right, TopLeft, TopRight, BotLeft, BotRight, Custom };
@@ -342,6 +349,38 @@
         }
     }
 
+    /// <summary>
+    /// Sideways lean of the quad, in units of x per unit of height. Positive values push the part
+    /// above the anchor to the right and the part below it to the left; the anchor point and Size
+    /// do not change. A subclass that lays out its own corners has to apply the slant itself.
+    /// </summary>
+    [ExposeProperty]
+    public float Slant
+    {
+        get { return slant; }
+        set
+        {
+            if (slant != value)
+            {
+                slant = value;
+                UpdateVerts();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Half the width of the box around the corners. A slanted quad covers its own width plus the
+    /// distance its top edge has moved against its bottom edge.
+    /// </summary>
+    protected float SlantedExtentX()
+    {
+        if (slant == 0)
+        {
+            return size.x / 2;
+        }
+        return (Mathf.Abs(size.x) + Mathf.Abs(slant * size.y)) / 2;
+    }
+
     public virtual Vector2 DefaultSize
     {
         get { return Vector2.one; }
@@ -419,7 +458,7 @@
         // no modifier nothing happens.
         if (mesh && vertModifier != null)
         {
-            Vector3 boundExt = new Vector3(size.x / 2, size.y / 2, (depth * depthScale * 0.5f));
+            Vector3 boundExt = new Vector3(SlantedExtentX(), size.y / 2, (depth * depthScale * 0.5f));
             Vector3 boundCent = new Vector3((vertices[3].x + vertices[0].x) / 2,
                                                     (vertices[3].y + vertices[0].y) / 2,
                                                      (depth * depthScale * 0.5f));
@@ -435,7 +474,8 @@
         // Vertex 0 is the anchored corner at (-ax * width, ay * height, 1); vertex 1 lies width to
         // the right and vertex 2 height below. Example: size (2, 1) with Center (0.5, 0.5) gives
         // (-1, 0.5), (1, 0.5), (-1, -0.5) and (1, -0.5), centred on the origin; TopLeft puts
-        // vertex 0 at the origin and the quad extends right and down.
+        // vertex 0 at the origin and the quad extends right and down. All of these are the corners
+        // before the slant is applied.
         Vector3 dominantVector = anchorVector;
         dominantVector.z = 1;
         dominantVector.x *= -size.x;
@@ -449,9 +489,20 @@
         vertices[2] = dominantVector + up;
         vertices[3] = dominantVector + up + left;
 
-        // The bounds centre is the midpoint of opposite corners 0 and 3; z uses the same depth *
-        // 10 as the Depth setter.
-        Vector3 boundExt = new Vector3(left.x / 2, Mathf.Abs(up.y) / 2, (depth * depthScale * 0.5f));
+        // The anchor is the local origin, so shifting each corner in proportion to its own y leaves
+        // the anchor point in place. Example: size (2, 1) with Center and slant 0.5 gives
+        // (-0.75, 0.5), (1.25, 0.5), (-1.25, -0.5) and (0.75, -0.5).
+        if (slant != 0)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                vertices[i].x += slant * vertices[i].y;
+            }
+        }
+
+        // The bounds centre is the midpoint of opposite corners 0 and 3, which holds for a slanted
+        // quad too; z uses the same depth * 10 as the Depth setter.
+        Vector3 boundExt = new Vector3(SlantedExtentX(), Mathf.Abs(up.y) / 2, (depth * depthScale * 0.5f));
         Vector3 boundCent = new Vector3((vertices[3].x + vertices[0].x) / 2,
                                                 (vertices[3].y + vertices[0].y) / 2,
                                                  (depth * depthScale * 0.5f));
